The system control window gives no account of what it does. When the menu fails to appear, an ignored activation looks the same as one that never arrived, and when it disappears nothing tells whether the auto-hide timer, a menu button or AllowShow caused it. A menu sliding to the wrong spot is equally hard to explain. Write diagnostic trace output covering each slide-in with its geometry and display scale, each hide with its cause, and each ignored activation with its cause. When and where the window shows or hides must not change.

The window's behaviour depends on several small decisions, and none of them leaves a record. OnOffScreenRegionActivate returns without a word when AllowShow is false, and it does nothing at all when the window is already visible. From outside, both look exactly like an activation that never arrived, yet they call for different investigations.

Hiding has the same problem in reverse. HideWindow receives only the animate flag, and false is passed both when AllowShow is false and when a menu button is clicked. Inside the method these two cases cannot be told apart. The timer tick passes true, so it can be recognised, but nothing says how long the timer had been set to run. The cause is known only where the call is made, so I want each of the three calls to hand over a short reason, and HideWindow to write it in one place.

I could instead trace separately in each handler and leave the HideWindow signature alone. That would repeat the visibility and position values three times, and a later fourth call could easily forget them. A required reason parameter on a private method makes the compiler ask for it. Inferring the cause from animate and AllowShow together would avoid the parameter, but whoever reads the output would have to know the rule.

For output I use Trace from System.Diagnostics. It needs nothing beyond the standard library, and its formatting overload uses the invariant culture, so numbers read the same on every machine. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release configuration. TecServer constructs the window with just a view model, and that keeps working because the constructor needs no logger argument.

On the way in, the useful facts are the start point, the target, the window size and the DPI scale. Take a 200 by 100 window starting at (25, 625) with a scale of 1.25 on a 1920 by 1080 primary screen. Today the animations run to (860, 490) and nothing is written. With the trace the same slide happens, and the message reads "SystemControlWindow: sliding in from (25, 625) to (860, 490), size 200x100, DPI scale 1.25." Adding half the size to the start and dividing by the scale gives back the area centre, (100, 540), so I need not record that separately. I compute the target once as a Point, so the traced values and the animated values cannot drift apart.

On the way out, Left and Top have to be read before the slide is replaced or cleared, because they show how far the window had come when the hide was requested. The timer still stops first, as the existing comment demands, and the trace follows directly after. If AllowShow is reported false while the window is already hidden, HideWindow still runs today, so the message carries the visible state and such a call is not mistaken for a menu vanishing. When the timer fires with an interval of 1250 ms, the present code starts the slide-out silently. The new message begins "SystemControlWindow: hiding because the auto-hide timer fired after 1250 ms, animated: True".

The ignored activation while visible deserves its position as well. A window that is still sliding out counts as visible until Hide is called, so an activation arriving then is dropped, and the user probably sees a menu that refuses to come back. The position helps show that it was on its way out at that moment. I leave that behaviour alone, since the aim here is to explain it and not to alter it.

A test with a trace listener attached should pin down one message for each of the two ignored activations, one for each of the three hide causes with its own reason text, and the slide-in values for a known size and scale. It should also check that an ignored activation still leaves visibility unchanged, and that the timer path stays the only animated one of the three.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
@@ -73,7 +74,7 @@
             // itself.
             if (_viewModel.AllowShow == false)
             {
-                HideWindow(animate: false);
+                HideWindow(animate: false, reason: "AllowShow is false");
             }
         }
 
@@ -97,8 +98,24 @@
             Left = screenCoordinates.X;
             Top = screenCoordinates.Y;
 
-            var animateShowX = new DoubleAnimation(screenCoordinates.X, (SystemParameters.PrimaryScreenWidth / 2.0) - (ActualWidth / 2.0), OffScreenMenuSlideInDuration);
-            var animateShowY = new DoubleAnimation(screenCoordinates.Y, (SystemParameters.PrimaryScreenHeight / 2.0) - (ActualHeight / 2.0), OffScreenMenuSlideInDuration);
+            var targetCoordinates = new Point(
+                (SystemParameters.PrimaryScreenWidth / 2.0) - (ActualWidth / 2.0),
+                (SystemParameters.PrimaryScreenHeight / 2.0) - (ActualHeight / 2.0));
+
+            // Size and scale are included because the start point is derived from both; a wrong
+            // value in either explains a menu that slides in from the wrong place.
+            Trace.TraceInformation(
+                "SystemControlWindow: sliding in from ({0:F0}, {1:F0}) to ({2:F0}, {3:F0}), size {4:F0}x{5:F0}, DPI scale {6:F2}.",
+                screenCoordinates.X,
+                screenCoordinates.Y,
+                targetCoordinates.X,
+                targetCoordinates.Y,
+                ActualWidth,
+                ActualHeight,
+                dpiScaleFactor);
+
+            var animateShowX = new DoubleAnimation(screenCoordinates.X, targetCoordinates.X, OffScreenMenuSlideInDuration);
+            var animateShowY = new DoubleAnimation(screenCoordinates.Y, targetCoordinates.Y, OffScreenMenuSlideInDuration);
             // Both slides finish together; once X completes, the timer runs with the 1250 ms
             // timeout so an unfocused menu closes by itself.
             animateShowX.Completed += (s, a) =>
@@ -116,10 +133,20 @@
             BeginAnimation(TopProperty, animateShowY);
         }
 
-        private void HideWindow(bool animate)
+        private void HideWindow(bool animate, string reason)
         {
             // Stopped first so no tick can start another hide during this one.
             _autoHideTimer.Stop();
+
+            // Left and Top are read before the animations below change, so they tell how far a
+            // running slide had come when the hide was requested.
+            Trace.TraceInformation(
+                "SystemControlWindow: hiding because {0}, animated: {1}, visible: {2}, position ({3:F0}, {4:F0}).",
+                reason,
+                animate,
+                IsVisible,
+                Left,
+                Top);
 
             if (animate)
             {
@@ -155,6 +182,7 @@
         {
             if (_viewModel.AllowShow == false)
             {
+                Trace.TraceInformation("SystemControlWindow: activation ignored because AllowShow is false.");
                 return;
             }
 
@@ -165,11 +193,19 @@
                 // Show window
                 ShowWindow();
             }
+            else
+            {
+                // The window also counts as visible while it is still sliding out.
+                Trace.TraceInformation(
+                    "SystemControlWindow: activation ignored because the window is already visible at ({0:F0}, {1:F0}).",
+                    Left,
+                    Top);
+            }
         }
 
         private void OnAutoHideTimerTick(object sender, EventArgs e)
         {
-            HideWindow(animate: true);
+            HideWindow(animate: true, reason: string.Format("the auto-hide timer fired after {0} ms", _autoHideTimer.Interval.TotalMilliseconds));
             _autoHideTimer.Stop();
         }
 
@@ -190,7 +226,7 @@
         private void OnMenuButtonClick(object sender, RoutedEventArgs e)
         {
             // A menu choice hides the window immediately, without the slide-out.
-            HideWindow(animate: false);
+            HideWindow(animate: false, reason: "a menu button was clicked");
         }
     }
 }
